Once a game archive from read_file is on the device, the boot never fetches it again. Updated content on the server never reaches installed copies unless app data is cleared. Add a per-scene option that re-downloads the archives on every boot, and keep the cached copy if that download fails.

Today Download treats every file except the config as cached once it exists. For any type other than "conf", it checks File.Exists under persistentDataPath. If the file is there, it sets status to 0 and returns true without sending a request. The archive loop in Init relies on that. Each entry in read_file is downloaded only when missing, so a changed archive on the server never replaces the copy already on a device. The only way to refresh is to delete the file by hand.

I want an inspector-visible bool, refresh_archives, defaulting to false, next to read_file. When it is true, Download skips the cache shortcut for "zip" requests and always posts the form. I put the test inside Download rather than deleting files in Init before each call. That way a failed request leaves the previous archive in place. Update's error path writes nothing, so IsDownloaded still finds the old file and the boot carries on offline instead of stopping at the retry dialog. Only "zip" is covered, since that is the only type Init passes for archives. Other types keep today's caching. The config ignores the cache either way.

With the default false, nothing changes. The comment in Init that says archives on disk are skipped needs a qualifier, and Download's own cache comment needs one too. On success, Update overwrites the archive and calls Zipper.UnZip over the existing extraction. It still has to be checked that UnZip replaces files that already exist. A test should pin down that with the flag off an existing archive produces no request and status stays 0. With the flag on, status becomes 1, and after a forced error the old file still exists and the boot continues.

Example: read_file is {"a.zip"} and a.zip is present. Under the present lines, Download("…/a.zip", "a.zip", "zip") returns true at once with status 0. Under the new lines with refresh_archives true, it builds the form, sets Indicator.instance.isUse, creates the WWW and sets status to 1. Update then writes the new bytes and unzips them.

@@ -25,6 +25,11 @@
 	public string game_name;
 	public static string static_game_name;
 	public string[] read_file;
+	/// <summary>
+	/// When true, the archives in read_file are fetched again on every boot even if a copy is
+	/// already on disk. A failed fetch writes nothing, so the old copy stays and the boot goes on.
+	/// </summary>
+	public bool refresh_archives = false;
 	
 	public enum SceneSelector{
 		S01_TITLE = 1,
@@ -139,8 +144,8 @@
 
         //AMSからゲーム情報ダウンロード
         for (int i = 0; i < read_file.Length; ++i) {
-			// Download skips archives already on disk, so only missing ones are fetched; Update
-			// unzips each one before the loop moves on.
+			// Download skips archives already on disk unless refresh_archives is set, so normally
+			// only missing ones are fetched; Update unzips each one before the loop moves on.
 			Download("http://files.example/spapp_gp/"+ game_name + "/" + read_file[i], read_file[i], "zip");
 			while (status != 0) {
 				yield return null;
@@ -235,9 +240,11 @@
 		
 		UnityEngine.Debug.Log (Application.persistentDataPath + "/" + name);
 		
-		// Files other than the config count as cached once present and are not fetched again.
+		// Files other than the config count as cached once present and are not fetched again,
+		// unless refresh_archives is set and the file is a "zip" archive.
 		// status stays 0, so waiting loops pass at once.
-		if (type != "conf" && File.Exists(Application.persistentDataPath + "/" + name)) {
+		bool refetch = refresh_archives && type == "zip";
+		if (type != "conf" && !refetch && File.Exists(Application.persistentDataPath + "/" + name)) {
 			status = 0;
 			return true;
 		}
